When marking a crop on the freeze screen, width and height always follow the mouse independently. There is no way to draw an exact square, or to enlarge or shrink an existing selection without distorting its shape, so users have to aim by eye. Holding Shift while drawing should give a square, and holding Shift while pulling any corner or edge should keep the proportions the selection had when it was grabbed. The selection must still stay on the image. Without Shift, and when moving the selection, everything should behave as it does now.

The drawing branch of `peScreenImage_MouseMove` builds `_cropRect` directly from `_downPosition` and the current `MousePosition`. Width is the horizontal travel and height is the vertical travel, with nothing connecting the two. `ModifyRect` is called straight afterwards to deal with negative sizes. A user who wants a square has to land the cursor on a perfect diagonal, and no part of this branch helps with that.

Resizing has the same gap. `DragRect` goes straight into a switch on `_dragMode`, and nothing before that switch looks at the keyboard. The information a proportional resize needs is already there, though: `_oriWidth` and `_oriHeight` hold the size at mouse down, and their comment says they exist so the fixed sides can be recomputed on every move. Their quotient is exactly the shape the user grabbed.

I take Shift as the modifier because it is the usual key for this in drawing tools, and I read it through `ModifierKeys` on each mouse move. I prefer that to tracking key down and key up events. The confirm form probably takes the keyboard focus when it appears under the rectangle, so key events on this window are not a dependable source. The cost is that pressing or releasing Shift with the mouse held still changes nothing until the next movement, which I find acceptable.

The core is one method, `GetRatioRect`, which takes a fixed corner, a target point and a pair of proportions. The square is simply the 1:1 case with `_downPosition` as the fixed corner, so drawing and resizing share the same arithmetic. It compares the two travels by cross multiplication, lets the side that is further along lead, and derives the other one from it. I do the products in `long` so that large coordinates cannot overflow.

I could instead let the shorter side lead, which would keep the rectangle inside the box spanned by the cursor and need no limit at all. That feels poor on edges, however: a nearly horizontal pull would give a selection that barely grows. Following the longer travel tracks the hand better, but it means the derived side can run past where the cursor is.

That matters because the only thing keeping a drawn rectangle on the image today is `Cursor.Clip = this._peRect`. Clipping the cursor bounds the corner under the cursor, not a side computed from the other side. So `GetRatioRect` measures the room between the fixed corner and the image border in the direction of the pull, and shrinks both sides together when either is too long. I use `Right - 1` and `Bottom - 1`, since those are the last positions the clipped cursor can reach, which gives the same furthest extent as free drawing.

Take an image rectangle of (0,0,1000,800), a press at (700,500) and the cursor at (900,560). The present lines give (700,500,200,60), whatever keys are down. With Shift held, the new lines see 200 across against 60 down, let the width lead and give (700,500,200,200). There are 299 pixels of room below the press, so no limit applies.

Now press at (700,700) on the same image and move to (900,750). A plain square of side 200 would end at 900 vertically, well below the image. The room downwards is 800 - 1 - 700 = 99, so the height drops to 99 and the width is rescaled to match, giving (700,700,99,99). Today the same movement yields (700,700,200,50), and without Shift it still does.

For a corner resize, take a selection of (100,100,200,150) with its top-left corner pulled to (80,90). The bottom-right corner at (300,250) is the fixed point. The free path probably ends at (80,90,220,160), which is slightly off the 4:3 shape. With Shift, the travels are 220 and 160, and 220 × 150 beats 160 × 200, so the width leads. The height becomes 165 and the result is (80,85,220,165), still 4:3 and still ending at (300,250).

Edges need an answer too, because only one axis is meaningful there. `GetRatioDragRect` sets the target's other coordinate equal to the fixed corner's, so that travel is zero and the pulled side always leads. The derived side then extends right from the left border, or down from the top border. Growing evenly around the middle is the alternative, but it would need a second kind of room calculation for little gain. Mode 9, the move, never enters this path, so Shift has no effect on it.

A selection may have had no area at the press, for instance when it was drawn as a line or has never been drawn. Then there are no proportions to keep, and dividing by a zero side would go wrong, so I fall back to a square. Very thin selections are the opposite trap: scaling 400 by 2 down to a width of 50 rounds the height to 0. `ScaleSide` therefore returns at least 1 for any nonzero length, so a visible selection does not vanish through rounding.

Pulling a handle past its opposite side also has to work. The direction on each axis comes from comparing the target with the fixed corner, so the rectangle lands on whichever side the cursor is on and its size never comes out negative. That is why the Shift path in `DragRect` can refresh and return without calling `ModifyRect`. In the drawing branch `ModifyRect` still runs after both cases and has nothing to flip when Shift is held.

A few comments need to follow. The header should mention the modifier, the note on `_oriWidth` should say the size also supplies the proportions, and the notes on `_peRect` and on the cursor clip should say that the image bounds now limit the rectangle itself as well. No existing member changes its name or signature, and the free-drawing expression stays as it is, only under a condition.

Tests should pin down the rectangle arithmetic rather than real mouse input: the three worked cases above, a cursor on each side of the fixed corner, each of the eight handles, and a zero-sized start. By hand, I would also check that pressing and releasing Shift halfway through one drag switches cleanly between both behaviours. Each move starts again from the press state, so nothing should accumulate.

@@ -4,7 +4,9 @@
  * rectangle as a corner, edge, interior or nothing. A press then either starts a new rectangle or
  * starts resizing or moving the existing one from the state captured at that press. All rectangles
  * are compared with screen coordinates from MousePosition, and the cursor is clipped while a
- * button is held. The Paint handler keeps a separate confirm form just below the rectangle, and a
+ * button is held. Holding Shift while drawing gives a square, and holding it while resizing keeps
+ * the proportions the rectangle had at the press.
+ * The Paint handler keeps a separate confirm form just below the rectangle, and a
  * timer polls that form's DialogResult to close this window, cropping the image on Yes.
  */
 using System;
@@ -30,7 +32,8 @@
         bool _isDrag = false;//是否拖拽
         /// <summary>
         /// Size at mouse down, paired with _dragOrigin so the fixed sides can be recomputed on
-        /// every move.
+        /// every move. Width to height is also the proportion that a resize with Shift held
+        /// keeps.
         /// </summary>
         public int _oriWidth;//拖动前矩形宽度
         public int _oriHeight;//拖动前矩形高度
@@ -40,7 +43,8 @@
         Rectangle _fullRangeRect;//全局矩形
         /// <summary>
         /// Image bounds in screen coordinates, given by the caller and used as both the first
-        /// hit-test area and the cursor clip.
+        /// hit-test area and the cursor clip. It also limits the rectangle itself while Shift
+        /// locks the proportions.
         /// </summary>
         Rectangle _peRect;//PictureEdit矩形
         Rectangle _cropRect;//截图矩形
@@ -138,7 +142,9 @@
             //判断是拖动还是绘制
             if (!_isDrag || (_dragMode > 0 && _dragMode <9))
             {
-                // Drawing and edge or corner resizing keep the cursor inside the image.
+                // Drawing and edge or corner resizing keep the cursor inside the image. With
+                // Shift held one side is derived from the other and could still leave the image,
+                // so GetRatioRect limits the rectangle as well.
                 Cursor.Clip = this._peRect;
             }
             else if (_dragMode == 9)
@@ -185,9 +191,17 @@
             }
             else if (_isDrawing)//绘制
             {
-                // Width and height go negative when the cursor is left of or above the press
-                // point; ModifyRect then flips the rectangle.
-                _cropRect = new Rectangle(_downPosition.X, _downPosition.Y, MousePosition.X - _downPosition.X, MousePosition.Y - _downPosition.Y);
+                if (IsRatioLocked())
+                {
+                    // Shift draws a square from the press point towards the cursor.
+                    _cropRect = GetRatioRect(_downPosition, MousePosition, 1, 1);
+                }
+                else
+                {
+                    // Width and height go negative when the cursor is left of or above the press
+                    // point; ModifyRect then flips the rectangle.
+                    _cropRect = new Rectangle(_downPosition.X, _downPosition.Y, MousePosition.X - _downPosition.X, MousePosition.Y - _downPosition.Y);
+                }
                 ModifyRect();
                 this.peScreenImage.Refresh();
             }
@@ -237,6 +251,94 @@
             rectTemp.Width = System.Math.Abs(_cropRect.Width);
             rectTemp.Height = System.Math.Abs(_cropRect.Height);
             this._cropRect = rectTemp;
+        }
+        /// <summary>
+        /// 是否按住Shift锁定比例
+        /// </summary>
+        /// <returns></returns>
+        bool IsRatioLocked()
+        {
+            // Asked again on every mouse move, so Shift can be pressed or released during a drag.
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
+        /// 按比例换算另一边的长度
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="ratioFrom"></param>
+        /// <param name="ratioTo"></param>
+        /// <returns></returns>
+        int ScaleSide(int length, int ratioFrom, int ratioTo)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+            // At least one pixel, so a very thin rectangle does not vanish through rounding.
+            return System.Math.Max(1, (int)System.Math.Round((double)length * ratioTo / ratioFrom));
+        }
+        /// <summary>
+        /// 按固定比例计算矩形
+        /// </summary>
+        /// <param name="anchor">固定不动的角</param>
+        /// <param name="target">鼠标拖到的位置</param>
+        /// <param name="ratioWidth"></param>
+        /// <param name="ratioHeight"></param>
+        /// <returns></returns>
+        Rectangle GetRatioRect(Point anchor, Point target, int ratioWidth, int ratioHeight)
+        {
+            // A rectangle without area has no proportions to keep, so a square is used.
+            if (ratioWidth < 1 || ratioHeight < 1)
+            {
+                ratioWidth = 1;
+                ratioHeight = 1;
+            }
+            bool toLeft = target.X < anchor.X;
+            bool toTop = target.Y < anchor.Y;
+            int width = System.Math.Abs(target.X - anchor.X);
+            int height = System.Math.Abs(target.Y - anchor.Y);
+            // The side that was pulled further, relative to the proportions, sets the other one.
+            if ((long)width * ratioHeight >= (long)height * ratioWidth)
+            {
+                height = ScaleSide(width, ratioWidth, ratioHeight);
+            }
+            else
+            {
+                width = ScaleSide(height, ratioHeight, ratioWidth);
+            }
+            // Room up to the last position the clipped cursor can reach. Both sides shrink
+            // together, so the proportions survive at the image border.
+            int roomX = toLeft ? anchor.X - this._peRect.Left : this._peRect.Right - 1 - anchor.X;
+            int roomY = toTop ? anchor.Y - this._peRect.Top : this._peRect.Bottom - 1 - anchor.Y;
+            if (width > roomX)
+            {
+                width = roomX;
+                height = ScaleSide(width, ratioWidth, ratioHeight);
+            }
+            if (height > roomY)
+            {
+                height = roomY;
+                width = ScaleSide(height, ratioHeight, ratioWidth);
+            }
+            return new Rectangle(toLeft ? anchor.X - width : anchor.X, toTop ? anchor.Y - height : anchor.Y, width, height);
+        }
+        /// <summary>
+        /// 按原比例计算拖动边角后的矩形
+        /// </summary>
+        /// <returns></returns>
+        Rectangle GetRatioDragRect()
+        {
+            // Handles on the left keep the right side fixed, handles on the top keep the bottom.
+            bool isLeft = _dragMode == 1 || _dragMode == 4 || _dragMode == 7;
+            bool isTop = _dragMode == 1 || _dragMode == 3 || _dragMode == 5;
+            Point anchor = new Point(isLeft ? _dragOrigin.X + _oriWidth : _dragOrigin.X,
+                isTop ? _dragOrigin.Y + _oriHeight : _dragOrigin.Y);
+            Point target = MousePosition;
+            // An edge follows the mouse on one axis only; no travel on the other axis lets the
+            // pulled side set the size.
+            if (_dragMode == 5 || _dragMode == 6) { target.X = anchor.X; }
+            if (_dragMode == 7 || _dragMode == 8) { target.Y = anchor.Y; }
+            return GetRatioRect(anchor, target, this._oriWidth, this._oriHeight);
         }
         /// <summary>
         /// 鼠标是否在4边 四角或中心
@@ -282,6 +384,13 @@
         /// </summary>
         private void DragRect()
         {
+            // Shift keeps the proportions on corners and edges; a move (9) is not affected.
+            if (_dragMode > 0 && _dragMode < 9 && IsRatioLocked())
+            {
+                this._cropRect = GetRatioDragRect();
+                this.peScreenImage.Refresh();
+                return;
+            }
             switch (_dragMode)
             {
                 // The opposite corner stays at _dragOrigin plus the original size: crop
